The scene layouts are written as loose numbers that have to agree with each other. In the main arena, the floor's width and depth, the wall centres, the wall heights and the idols' starting spots are separate literals. On the result screen, Cube4 and Cube5 repeat the idols' coordinates, and the win banners repeat them again. If one number is moved and its partners are not, the walls no longer meet the floor, or the wave target no longer sits on an idol, and nothing points this out.

Each layout should come from a few named measurements. Every scene must come out exactly as it does today.

Today each scene builder places objects with bare numbers. BuildMain sets the floor at y -0.5, 41 wide and 33 deep. The side walls sit at x ±20 and are 1 thick, 10 high and 33 deep. The near and far walls sit at z ±16.1 and are 41 wide. The idols start at x -5 and 5 at height 1.

These values are tied to one another. The 41 is two wall centres 20 apart from the middle plus one wall thickness. The 5 is half of the wall height of 10. The -0.5 is half of a floor that is 1 thick. None of those ties is written down. Someone who widens the arena by moving the side walls also has to remember to widen the floor and both end walls. If they forget, fans can slip past the corners.

The result screen repeats numbers in the same way. Its doc comment says Cube4 stands at Idol2 and Cube5 at Idol1. Those cubes are placed with their own literals, (30, 0, -5) and (-30, 0, -5), which merely happen to equal the idols' literals. P1Wins and P2Wins repeat the same x and z a third time, with y 10.

The title screen spreads its selection slots with -6 + 4 * i for four slots. It puts both player signs at x -6, which is the first slot's x, written out again.

I want one source for each measurement, kept as private constants at the top of the class. Every position and size should be derived from them.

For the arena, ArenaHalfWidth is 20, ArenaHalfDepth is 16.1f, WallThickness is 1 and WallHeight is 10. The floor and the end walls take their width as 2 * ArenaHalfWidth + WallThickness, which is 41. The floor sits at -WallThickness / 2, which is -0.5. The walls stand at WallHeight / 2, which is 5.

The floor and side-wall depth of 33 does not follow from 16.1 in the same way: 2 * 16.1 + 1 is 33.2, not 33. I keep it as its own constant, ArenaDepth, rather than derive it. Deriving it would change the scene.

The idols take IdolStartX and IdolHeight. MakeIdol keeps its signature, so only its hard-coded y becomes IdolHeight.

I considered deriving the arena from the fan spawn range in the doc comment instead. That range lives in the spawner, which is probably elsewhere, so the arena cannot be tied to it from here. The doc comment does gain the wall inner faces: 20 - 0.5 = 19.5 on x and 16.1 - 0.5 = 15.6 on z. With those written next to the spawn range, a reader can check that 18.95 and 15.02 still fit inside.

MakeWall currently takes six floats in a row, and it is easy to swap a position for a size there. Since it is private, I change it to take a centre and a size as two Vector3 values. The call sites then read as "where" and "how big".

For the result screen, the idol spots become two static readonly Vector3 fields, ResultIdol1 and ResultIdol2. They cannot be const because C# allows const only for built-in types such as numbers and strings, and Vector3 is a user-defined struct. Cube4 and Cube5 are then placed from those very fields, so the doc comment's claim becomes true by construction instead of by coincidence.

To pass a Vector3 straight to Make, I add an overload that takes a position and forwards its x, y and z to the existing float version. This is no burden on existing calls. Calls like Make("P1Sign", -6, 3, 0) only match the float overload, because an int does not convert to a Vector3.

The win banners are built from the idol field's x and z, with its y plus WinsHeight. I use field access rather than Vector3 arithmetic, because the file never uses operators on Vector3 and I should not assume they exist.

The squads take a SquadX of 15. The camera's -15 and -38.3f and the smoke's z of 5 stay literal. Nothing else repeats them, and giving them names would not remove any duplication.

On the title screen, the slot count and spacing become constants. The first slot's x is computed as -SelectionSpacing * (SelectionCount - 1) / 2. The signs stand at that x, at ±SignHeight.

I leave the resource-registration loop that also runs to 4 untouched. It counts controller and character variants, not title slots, and tying it to SelectionCount would link two unrelated things.

Everything must come out identical, because the program entry point and the test game both call Scenes.Register and rely on the scenes it builds. So I check the float values.

On the title screen, -4f * 3 / 2 is -6 exactly, so slot i lands at -6 + 4i, giving -6, -2, 2 and 6 as before. The signs are at (-6, 3, 0) and (-6, -3, 0).

In the arena, 2 * 20 + 1 is exactly 41. The floor becomes centre (0, -0.5, 0) with size (41, 1, 33). WallLeft becomes centre (-20, 5, 0) with size (1, 10, 33). WallNear gets z equal to the negated constant 16.1f, which is the same float as the literal -16.1f. Idol1 is at (-5, 1, 0) with control 1, and Idol2 at (5, 1, 0) with control 2.

On the result screen, Cube4 is (30, 0, -5), P1Wins is (30, 10, -5) and P2Wins is (-30, 10, -5), all as before. Names, tags, components and creation order are unchanged, so lookups by name or tag, and anything that depends on order, behave the same.

A test should pin this down by loading each scene and comparing positions and collider sizes against today's numbers. For Main, that means the Floor, WallNear and Idol2 transforms and BoxCollider sizes. For ResultScreen, it should also check that Cube4 equals Idol2's position and Cube5 equals Idol1's. That last pair is the relation the change exists to protect.

@@ -8,6 +8,28 @@
 /// </summary>
 public static class Scenes
 {
+    // Title: the selection slots sit in a row centred on x 0, the player signs over and under the first slot.
+    const int SelectionCount = 4;
+    const float SelectionSpacing = 4f;
+    const float SignHeight = 3f;
+
+    // Main: the side walls' centres lie ArenaHalfWidth either side of x 0 and the near and far walls'
+    // centres ArenaHalfDepth either side of z 0; the floor is one wall thick with its top at y 0.
+    const float ArenaHalfWidth = 20f;
+    const float ArenaHalfDepth = 16.1f;
+    const float ArenaDepth = 33f;
+    const float WallThickness = 1f;
+    const float WallHeight = 10f;
+    const float IdolStartX = 5f;
+    const float IdolHeight = 1f;
+
+    // ResultScreen: the idols stand either side of the stage, the squads SquadX either side of the centre,
+    // and each win banner hangs WinsHeight over an idol.
+    static readonly Vector3 ResultIdol1 = new Vector3(-30, 0, -5);
+    static readonly Vector3 ResultIdol2 = new Vector3(30, 0, -5);
+    const float SquadX = 15f;
+    const float WinsHeight = 10f;
+
     public static void Register()
     {
         for (int i = 1; i <= 4; i++)
@@ -36,14 +58,16 @@
     static void BuildTitle()
     {
         Make("Fader", 0, 0, 0, typeof(GUITexture), typeof(MenuScene)).GetComponent<GUITexture>().color = new Color(0, 0, 0, 0);
-        for (int i = 0; i < 4; i++)
-            Make("SelectionIdol_" + i, -6 + 4 * i, 0, 0, typeof(SpriteRenderer));
-        Make("P1Sign", -6, 3, 0);
-        Make("P2Sign", -6, -3, 0);
+        float firstSlotX = -SelectionSpacing * (SelectionCount - 1) / 2;
+        for (int i = 0; i < SelectionCount; i++)
+            Make("SelectionIdol_" + i, firstSlotX + SelectionSpacing * i, 0, 0, typeof(SpriteRenderer));
+        Make("P1Sign", firstSlotX, SignHeight, 0);
+        Make("P2Sign", firstSlotX, -SignHeight, 0);
     }
 
     /// <summary>
-    /// Fans spawn over x -18.95..18.95 and z -15.02..15.02, on a floor whose top is at y 0.
+    /// Fans spawn over x -18.95..18.95 and z -15.02..15.02, inside walls whose inner faces are at
+    /// x ±19.5 and z ±15.6, on a floor whose top is at y 0.
     /// </summary>
     static void BuildMain()
     {
@@ -51,13 +75,14 @@
         Make("TimerText", 0, 0, 0, typeof(Text));
         Make("ShadowText", 0, 0, 0, typeof(Text));
         Make("FanSpawner", 0, 0, 0, typeof(SpawnFans));
-        MakeIdol("Idol1", -5, 1);
-        MakeIdol("Idol2", 5, 2);
-        MakeWall("Floor", "Ground", 0, -0.5f, 0, 41, 1, 33);
-        MakeWall("WallLeft", "WallH", -20, 5, 0, 1, 10, 33);
-        MakeWall("WallRight", "WallH", 20, 5, 0, 1, 10, 33);
-        MakeWall("WallNear", "WallV", 0, 5, -16.1f, 41, 10, 1);
-        MakeWall("WallFar", "WallV", 0, 5, 16.1f, 41, 10, 1);
+        MakeIdol("Idol1", -IdolStartX, 1);
+        MakeIdol("Idol2", IdolStartX, 2);
+        float width = 2 * ArenaHalfWidth + WallThickness;
+        MakeWall("Floor", "Ground", new Vector3(0, -WallThickness / 2, 0), new Vector3(width, WallThickness, ArenaDepth));
+        MakeWall("WallLeft", "WallH", new Vector3(-ArenaHalfWidth, WallHeight / 2, 0), new Vector3(WallThickness, WallHeight, ArenaDepth));
+        MakeWall("WallRight", "WallH", new Vector3(ArenaHalfWidth, WallHeight / 2, 0), new Vector3(WallThickness, WallHeight, ArenaDepth));
+        MakeWall("WallNear", "WallV", new Vector3(0, WallHeight / 2, -ArenaHalfDepth), new Vector3(width, WallHeight, WallThickness));
+        MakeWall("WallFar", "WallV", new Vector3(0, WallHeight / 2, ArenaHalfDepth), new Vector3(width, WallHeight, WallThickness));
     }
 
     /// <summary>
@@ -67,16 +92,16 @@
     static void BuildResultScreen()
     {
         Make("Main Camera", -15, 0, -38.3f, typeof(Result));
-        Make("Idol1", -30, 0, -5, typeof(SpriteRenderer), typeof(Animator));
-        Make("Idol2", 30, 0, -5, typeof(SpriteRenderer), typeof(Animator));
-        Make("P1Wins", 30, 10, -5);
-        Make("P2Wins", -30, 10, -5);
+        Make("Idol1", ResultIdol1, typeof(SpriteRenderer), typeof(Animator));
+        Make("Idol2", ResultIdol2, typeof(SpriteRenderer), typeof(Animator));
+        Make("P1Wins", ResultIdol2.x, ResultIdol2.y + WinsHeight, ResultIdol2.z);
+        Make("P2Wins", ResultIdol1.x, ResultIdol1.y + WinsHeight, ResultIdol1.z);
         Make("Fighting-smoke_0", 0, 0, 5);
-        Make("Cube1", -15, 0, 0);
-        Make("Cube2", 15, 0, 0);
+        Make("Cube1", -SquadX, 0, 0);
+        Make("Cube2", SquadX, 0, 0);
         Make("Cube3", 0, 0, 0);
-        Make("Cube4", 30, 0, -5);
-        Make("Cube5", -30, 0, -5);
+        Make("Cube4", ResultIdol2);
+        Make("Cube5", ResultIdol1);
     }
 
     static GameObject Make(string name, float x, float y, float z, params Type[] parts)
@@ -87,18 +112,23 @@
         return obj;
     }
 
+    static GameObject Make(string name, Vector3 position, params Type[] parts)
+    {
+        return Make(name, position.x, position.y, position.z, parts);
+    }
+
     static void MakeIdol(string name, float x, float control)
     {
-        GameObject idol = Make(name, x, 1, 0, typeof(Rigidbody), typeof(BoxCollider), typeof(SpriteRenderer), typeof(Animator), typeof(IdolController));
+        GameObject idol = Make(name, x, IdolHeight, 0, typeof(Rigidbody), typeof(BoxCollider), typeof(SpriteRenderer), typeof(Animator), typeof(IdolController));
         idol.tag = "Idol";
         idol.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         idol.GetComponent<IdolController>().currentControl = control;
     }
 
-    static void MakeWall(string name, string tag, float x, float y, float z, float width, float height, float depth)
+    static void MakeWall(string name, string tag, Vector3 centre, Vector3 size)
     {
-        GameObject wall = Make(name, x, y, z, typeof(BoxCollider));
+        GameObject wall = Make(name, centre, typeof(BoxCollider));
         wall.tag = tag;
-        wall.GetComponent<BoxCollider>().size = new Vector3(width, height, depth);
+        wall.GetComponent<BoxCollider>().size = size;
     }
 }
